The beam flexural strength test should treat the two sides as equal when they differ only by rounding, but its allowance is one fixed amount whatever the size of the forces. Make it hold at any magnitude, so a borderline flange gets the right strength form.

Condition compares F_u * A_fn with Y_t * F_y * A_fg and subtracts MathEx.ZERO from the right side, so that a tie up to rounding comes out false and the CalcFalse form applies. That margin is absolute, while the two products are forces whose size depends on the member and on the units passed in. Floating-point error grows with the size of the products, so a fixed margin covers a tie at one scale and may miss the same tie at a larger one. The answer matters because it picks between two different strength forms.

A tie shows the weakness. With F_u 385, A_fn 10000, Y_t 1.1, F_y 350 and A_fg 10000, both sides are 3850000 on paper, but in double arithmetic the right side lands about 4.7e-10 higher. Today the result is false only if MathEx.ZERO is larger than that gap; its value still has to be checked, and larger areas widen the gap anyway. With a margin of one part in 1e9 of the left side, the allowance is 0.00385 and the result is false. A clear case does not move: 450 * 2000 against 1.0 * 350 * 2800 is 900000 against 980000, the margin is 0.0009, and the answer is true before and after.

I keep MathEx.ZERO as the lower limit of the margin instead of replacing it. Small products then behave as they do now, and any tie already accepted stays accepted. Multiplying MathEx.ZERO itself by the force would be shorter, but it was chosen as an absolute amount and could be far too coarse as a ratio. Scaling from F_u * A_fn is enough, since the two sides are practically the same size wherever the margin decides anything.

The signature and the logging call stay as they are, and the logged boolean is still the returned one. The summary has to describe the new margin. A test should pin the 3850000 tie as false, the same tie with both areas multiplied by 1000 as false, the 900000 against 980000 case as true, and a shortfall of one part in a million as still true, so that the allowance does not hide a real difference.

@@ -17,6 +17,12 @@
     public class EqBeamFlexuralStrength : EqEquation
     {
         /// <summary>
+        /// Share of the compared force within which both sides of the condition count as equal.
+        /// It is far above double rounding error and far below any real difference in strength.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
         /// Y_t is shown under the same symbol that EqBeamFlexuralFactor logs its result under.
         /// Format index 8 is that symbol and index 13 is its value.
         /// </summary>
@@ -117,14 +123,18 @@
         }
 
         /// <summary>
-        /// Uses a strict less-than with MathEx.ZERO subtracted, so when both sides are equal up to
-        /// rounding the test is false and the CalcFalse form applies. Example: F_u 450, A_fn 2000,
+        /// Uses a strict less-than with a margin subtracted, so when both sides are equal up to
+        /// rounding the test is false and the CalcFalse form applies. The margin grows with the
+        /// compared force and is never below MathEx.ZERO. Example: F_u 450, A_fn 2000,
         /// Y_t 1.0, F_y 350 and A_fg 2800 give 900000 &lt; 980000, which is true.
         /// </summary>
         public static bool Condition(double F_u, double A_fn, double Y_t, double F_y, double A_fg)
         {
             // Assign values
-            var result = F_u * A_fn < Y_t * F_y * A_fg - MathEx.ZERO;
+            var netForce = F_u * A_fn;
+            var grossForce = Y_t * F_y * A_fg;
+            var margin = Math.Max(MathEx.ZERO, RelativeTolerance * Math.Abs(netForce));
+            var result = netForce < grossForce - margin;
 
             // The comparison runs before logging, so the boolean written to the log is the one
             // returned.
